The bond gauge shows the wrong fill for some cards. When a revol master row has an empty threshold before its half mark, the gauge takes a later threshold as the halfway point, or fails outright because the position runs past the list. Separately, when the half mark is also the highest threshold, an awakened card sitting exactly on it gets a scale that is not a number. The gauge should use the half mark the row really names, and an awakened card at the top threshold should read full. Rows without these shapes must keep their present values.

The gauge depends on two numbers, the half threshold and the maximum. GetKizunaGageScale reads both from kizunaList: the half threshold at halfIndex minus one, the maximum at the last position. That is only right if halfIndex really is a position in that list, which is what the KizunaParam summary claims.

SetKizunaParam does not keep that claim. It copies half_index from the master row unchanged, then builds kizunaList from kizuna_1 to kizuna_30 while leaving out every zero. Each zero shifts the later thresholds one place forward, yet halfIndex stays where it was. The comment there even says the value is not adjusted for the skipped columns. I read half_index as a number in the row's own column numbering, since it sits beside the numbered columns. That is an inference about the master data, but for a row with no gaps both readings give the same answer, so only gapped rows depend on it.

Take a row with thresholds 100, 0, 300, 400, zeros after that, and half_index 3. The list becomes 100, 300, 400, and position three is 400, so the half threshold and the maximum are both 400. An awakened card with a bond count of 350 has not reached 400, so its second half stays at zero, its first half is 0.875, and the average is 0.4375. The row puts the half mark at 300, so the right answer is a full first half plus 50 out of 100 in the second, which averages to 0.75. With the position corrected to two, that is what comes out.

A shorter row is worse. With 100, 0, 300 and half_index 3, the list has two entries and the lookup asks for index 2, which throws an out-of-range exception. After the correction the lookup asks for index 1 and finds 300.

The second fault is in the division for the upper half. When the half threshold equals the maximum, the divisor is zero. A bond count above it gives infinity, which passes the check against 1.0f, but a count exactly equal to it gives zero over zero in floats, which is NaN. NaN is not greater than 1.0f, so the check lets it through and the averaged scale is NaN as well. Correcting the position alone does not remove this, because a row may legitimately name its last threshold as the half mark, as the 100, 0, 300 row does. Since a card probably stops gaining bond at the top threshold, landing exactly on it may well be common for such a row.

For the position, I want to subtract one from halfIndex for every zero column that comes before the half_index column. One alternative is to keep the zeros in the list, but then the last entry would no longer be the maximum and the summary's promise of non-zero thresholds would break. Another is to look the half value up straight from the columns and store it in a new field, but halfIndex is a public field of a public class, so I prefer to make it mean what its summary already says. The subtraction has to know which column it is on, and thirty separate conditions make that clumsy, so I put the columns in an array in the same order and walk them once.

If the half column itself is zero, subtracting only the zeros before it makes the position land on the next non-zero threshold. With 100, 0, 300, 400 and half_index 2, nothing precedes the gap except 100, the position stays two, and the half threshold is 300, exactly as it is today. If there is no threshold at or after the named column, the position still falls past the end and the lookup throws as it does now. A half_index of zero also keeps failing, because no column comes before it. I do not want to invent a half mark for a row that has none.

For the zero divisor, I treat the second half as full when the two thresholds are equal. The surrounding condition already requires an awakened card that has reached the half threshold, and at that point there is nothing left to climb. I test for equality only, so a row whose last threshold is lower than its half mark goes through the same arithmetic as before. An unawakened card never enters this branch, so it still stops at 0.5.

Rows without gaps before the half mark give the same numbers. With 100, 200, 300, 400 and half_index 2, a bond count of 300 on an awakened card still gives 0.75, because no zero precedes column two and the trailing zeros are not counted.

A test should pin that ungapped 0.75, the gapped row at 350 giving 0.75, and the 100, 0, 300 row at exactly 300 giving 1 when awakened and 0.5 when not. A gap placed after the half mark is also worth a case, since it must leave the position alone. The comments on halfIndex need to follow, because the remark that it goes unadjusted becomes false.

@@ -656,8 +656,8 @@
 		
 		float scale = 0.0f;
 		
-        // halfIndex counts from 1, hence the minus one. The maximum is the last non-zero threshold
-        // in the list.
+        // halfIndex counts the entries of kizunaList from 1, hence the minus one. The maximum is
+        // the last non-zero threshold in the list.
         int halftIndex = kizunaParam.kizunaList[kizunaParam.halfIndex - 1];
         int maxIndex   = kizunaParam.kizunaList[kizunaParam.kizunaList.Count - 1];
 
@@ -677,7 +677,15 @@
         // 100/200 = 0.5.
         if (card_.awake > 0 && card_.kizunaNum >= halftIndex)
         {
-            max_gage = (float)(card_.kizunaNum - halftIndex) / (float)(maxIndex - halftIndex);
+            if (maxIndex == halftIndex)
+            {
+                // Nothing is left above the half threshold, and dividing by zero would give NaN.
+                max_gage = 1.0f;
+            }
+            else
+            {
+                max_gage = (float)(card_.kizunaNum - halftIndex) / (float)(maxIndex - halftIndex);
+            }
 
             if( max_gage > 1.0f )
             {
@@ -686,15 +694,16 @@
         }
 
         // Averaging the halves gives 0 to 1. The example above gives 0.75, and the same card
-        // unawakened stops at 0.5.
+        // unawakened stops at 0.5. When the half threshold is also the maximum, an awakened card
+        // reads 1 as soon as it reaches it.
         scale = (half_gage + max_gage) / 2.0f;
 		
 		return scale;
 	}
 
     /// <summary>
-    /// halfIndex is a 1-based position into kizunaList, and kizunaList holds the non-zero bond
-    /// thresholds in master column order.
+    /// halfIndex is a 1-based position into kizunaList, not a master column number. kizunaList
+    /// holds the non-zero bond thresholds in master column order.
     /// </summary>
     public class KizunaParam
     {
@@ -713,38 +722,30 @@
         kizunaParam_.halfIndex = cardRevolMst.half_index;
         kizunaParam_.kizunaList = new List<int>();
 
+        int[] columns =
+        {
+            cardRevolMst.kizuna_1, cardRevolMst.kizuna_2, cardRevolMst.kizuna_3, cardRevolMst.kizuna_4, cardRevolMst.kizuna_5,
+            cardRevolMst.kizuna_6, cardRevolMst.kizuna_7, cardRevolMst.kizuna_8, cardRevolMst.kizuna_9, cardRevolMst.kizuna_10,
+            cardRevolMst.kizuna_11, cardRevolMst.kizuna_12, cardRevolMst.kizuna_13, cardRevolMst.kizuna_14, cardRevolMst.kizuna_15,
+            cardRevolMst.kizuna_16, cardRevolMst.kizuna_17, cardRevolMst.kizuna_18, cardRevolMst.kizuna_19, cardRevolMst.kizuna_20,
+            cardRevolMst.kizuna_21, cardRevolMst.kizuna_22, cardRevolMst.kizuna_23, cardRevolMst.kizuna_24, cardRevolMst.kizuna_25,
+            cardRevolMst.kizuna_26, cardRevolMst.kizuna_27, cardRevolMst.kizuna_28, cardRevolMst.kizuna_29, cardRevolMst.kizuna_30
+        };
+
         // Zero thresholds are skipped, so a later column moves to an earlier list position.
-        // halfIndex is copied as-is and is not adjusted for the skipped columns.
-        if (cardRevolMst.kizuna_1 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_1); }
-        if (cardRevolMst.kizuna_2 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_2); }
-        if (cardRevolMst.kizuna_3 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_3); }
-        if (cardRevolMst.kizuna_4 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_4); }
-        if (cardRevolMst.kizuna_5 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_5); }
-        if (cardRevolMst.kizuna_6 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_6); }
-        if (cardRevolMst.kizuna_7 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_7); }
-        if (cardRevolMst.kizuna_8 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_8); }
-        if (cardRevolMst.kizuna_9 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_9); }
-        if (cardRevolMst.kizuna_10 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_10); }
-        if (cardRevolMst.kizuna_11 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_11); }
-        if (cardRevolMst.kizuna_12 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_12); }
-        if (cardRevolMst.kizuna_13 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_13); }
-        if (cardRevolMst.kizuna_14 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_14); }
-        if (cardRevolMst.kizuna_15 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_15); }
-        if (cardRevolMst.kizuna_16 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_16); }
-        if (cardRevolMst.kizuna_17 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_17); }
-        if (cardRevolMst.kizuna_18 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_18); }
-        if (cardRevolMst.kizuna_19 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_19); }
-        if (cardRevolMst.kizuna_20 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_20); }
-        if (cardRevolMst.kizuna_21 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_21); }
-        if (cardRevolMst.kizuna_22 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_22); }
-        if (cardRevolMst.kizuna_23 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_23); }
-        if (cardRevolMst.kizuna_24 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_24); }
-        if (cardRevolMst.kizuna_25 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_25); }
-        if (cardRevolMst.kizuna_26 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_26); }
-        if (cardRevolMst.kizuna_27 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_27); }
-        if (cardRevolMst.kizuna_28 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_28); }
-        if (cardRevolMst.kizuna_29 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_29); }
-        if (cardRevolMst.kizuna_30 != 0) { kizunaParam_.kizunaList.Add(cardRevolMst.kizuna_30); }
+        // half_index is a column number, so halfIndex moves back by one for each column skipped
+        // before it.
+        for (int i = 0; i < columns.Length; i++)
+        {
+            if (columns[i] != 0)
+            {
+                kizunaParam_.kizunaList.Add(columns[i]);
+            }
+            else if (i + 1 < cardRevolMst.half_index)
+            {
+                kizunaParam_.halfIndex--;
+            }
+        }
     }
 
     /// <summary>
